Every button keeps twenty neighbour fields, four directions for each of five screens, but nothing lets other code ask a button "who is my neighbour going up on this screen?". Anyone driving navigation must pick the right field by hand for every screen and direction. The mapping from a screen name to a navigation set is also written out twice, once in each click handler. A button should be able to return its neighbour for a given screen and direction, or for the current screen. It should return nothing for combinations it does not know. Returning to a screen's navigation set should behave exactly as it does today.

The class is a per-button dispatcher. It carries an `id` string, references to the UI managers and the gamepad input manager, and twenty public `GameObject` fields. Those fields name the neighbours in four directions, grouped by screen: home, game, pause, gameover and wahnsinn. `OnClick` and `OnClickMouse` switch on `id`. The first runs a UI action and then selects a navigation set. The second only selects the navigation set.

What this class lacks is any structured access to its own neighbour data. The gamepad input manager reads fields such as `buttonUpHome` directly from the component. That means any code moving the cursor has to know the twenty field names and choose among them by screen and by direction. Screens are already identified by strings in this program: `uiManager.navigationState` takes the values "game", "home", "pause", "gameover" and "wahnsinn", and the close-preferences branches compare against exactly those. So the natural key for a lookup already exists. It is just not connected to the neighbour fields.

The second weakness is closely related. The "close-preferences" case in both handlers spells out the same five `if` blocks that turn a state name into a `SetNaviLogicTo...` call. That is the state-to-navigation mapping, and it lives in two copies that must be kept in step by hand. If I introduce a lookup keyed by the same state names, I want the other state-keyed mapping to sit beside it as one shared helper, so both mappings follow one vocabulary.

The feature I want is a public `GetNeighbour(string state, string direction)` that returns the matching neighbour field. I also want an overload `GetNeighbour(string direction)` that uses `uiManager.navigationState`, which is what a caller usually means by "the current screen". Direction names are "up", "down", "left" and "right", lowercase like the state names. A small private `PickNeighbour` takes a direction and the four fields of one screen. Each screen case then collapses to one call, and the direction switch is written once rather than five times.

I considered alternatives that the code itself suggests. One is to replace the twenty fields with an array or a dictionary. That would break the existing direct reads of `buttonUpHome` and friends, and it would break every serialized reference in the scenes, since Unity stores these fields by name. Another is to add an enum for screens and directions. The rest of the program talks in strings (`id`, `navigationState`), so an enum would force conversions at every call site and would not line up with `uiManager.navigationState`. Keeping strings and keeping the fields unchanged adds the lookup without disturbing anything that already works.

For unknown input the lookup returns null. That covers a state such as "info" or "preferences", which have navigation sets in the input manager but no neighbour fields on this class, an unknown direction, and a null state. Returning null matches what an unassigned neighbour field already yields. So a caller checking for "no neighbour" needs only one test, and it does not need to tell "not configured" apart from "not applicable". The lookup is case-sensitive. "Up" is not "up", just as `id` comparisons like "PLAY" are exact today. I prefer that to silently normalising, because normalising would hide typos in callers.

Two examples. A button whose `buttonLeftPause` is assigned to the resume button, asked `GetNeighbour("pause", "left")`, returns that resume button. The same button asked `GetNeighbour("info", "left")` returns null, because the state switch has no "info" case and falls to its default. Today neither question can be asked at all. The caller has to write `buttonLeftPause` itself and must know that the pause screen maps to that particular field.

The shared helper, `SetNaviLogicForState(string state)`, is a switch over the same five names. "game" calls `SetNaviLogicToGame`, "home" calls `SetNaviLogicToHome`, "pause" calls `SetNaviLogicToPause`, "gameover" calls `SetNaviLogicToGameover` and "wahnsinn" calls `SetNaviLogicToWahnsinn`. The default does nothing. The original five `if` statements are independent, but they compare one string against five distinct literals, so at most one can match. A switch with a no-op default is therefore equivalent, including for a null state, which matched none of the `if`s and hits the default in the switch. I keep the helper private. It exists to make the two handlers agree, not to widen the public surface.

With the helper in place, the "close-preferences" case in `OnClick` still calls `uiManagerPreferences.HidePreferences()` first and then calls the helper with `uiManager.navigationState`. The order of hiding and then navigating stays as it is. In `OnClickMouse` the case calls only the helper, still without hiding the panel, as its comment says. Take `navigationState` equal to "gameover". Before, `OnClick` hides the preferences and calls `SetNaviLogicToGameover`. After, it hides the preferences and the helper's "gameover" case calls `SetNaviLogicToGameover`. The result is the same, and a state like "info" still leaves the set unchanged in both handlers.

The comments need care. The note in `OnClick` says a state outside "these five" leaves the set unchanged. Once the five `if`s move out, "these five" refers to nothing, so that sentence moves onto the helper, where the five cases are. The `OnClickMouse` comment about using the same mapping as `OnClick` stays true and becomes literally true, since both call the same method. The file header describes the neighbour fields only as grouped per screen. It should also say that a button can now be asked for its neighbour by screen and direction, and that unknown combinations yield null.

Nothing existing changes shape. All twenty fields keep their names and types, so scene serialization and the input manager's direct reads of `buttonUpHome` keep working. Code that fetches the component with `GetComponent<GamePadButtonNavigation>()` gets the same type with two extra public methods. `OnClick` and `OnClickMouse` keep their signatures and per-id behaviour, and every case other than "close-preferences" is untouched.

One edge case concerns the one-argument overload. It reads `uiManager.navigationState`, so it depends on `uiManager` being assigned. Buttons that run the "close-preferences" or "pause" paths already depend on that, but a button configured without a `uiManager` that calls this overload would fault. Such code should call the two-argument form with a state it already knows. Probably the input manager tracks its own notion of the current set anyway and will prefer that form. I will not add a null guard, because the class does not guard its other manager references either.

A test should pin down that every pair of the five states and four directions returns the field with the matching name. The simplest way is to assign twenty distinct objects and check each one. The test should also cover null for an unknown state ("info", "preferences", null), an unknown direction ("forward"), and a wrongly cased direction ("Up"). For the navigation side, a fake input manager can record which `SetNaviLogicTo...` method is called. The test then checks that "close-preferences" selects the same set as before for each of the five states and selects nothing for any other state, under both `OnClick` and `OnClickMouse`. Only `OnClick` should hide the preferences panel.

@@ -3,7 +3,9 @@
  * managers, then switches InputManagerGamePad to the navigation set for the screen being entered.
  * OnClickMouse makes only the same navigation switches, with no UI action. The neighbour fields
  * group targets per screen: home, game, pause, gameover and wahnsinn. An id that matches no case
- * falls through the switch with no effect.
+ * falls through the switch with no effect. GetNeighbour returns the neighbour for a screen (named
+ * as in uiManager.navigationState) and a direction ("up", "down", "left", "right"), or null when
+ * the screen or direction is unknown.
  */
 using UnityEngine;
 
@@ -25,6 +27,64 @@
 
     public GameObject buttonUpWahnsinn, buttonDownWahnsinn, buttonLeftWahnsinn, buttonRightWahnsinn;
 
+    /// <summary>
+    /// Returns the neighbour in the given direction ("up", "down", "left" or "right") on the given
+    /// screen ("home", "game", "pause", "gameover" or "wahnsinn"). Any other screen or direction
+    /// returns null.
+    /// </summary>
+    public GameObject GetNeighbour(string state, string direction)
+    {
+        switch (state)
+        {
+            case "home":
+                return PickNeighbour(direction, buttonUpHome, buttonDownHome, buttonLeftHome, buttonRightHome);
+
+            case "game":
+                return PickNeighbour(direction, buttonUpGame, buttonDownGame, buttonLeftGame, buttonRightGame);
+
+            case "pause":
+                return PickNeighbour(direction, buttonUpPause, buttonDownPause, buttonLeftPause, buttonRightPause);
+
+            case "gameover":
+                return PickNeighbour(direction, buttonUpGameover, buttonDownGameover, buttonLeftGameover, buttonRightGameover);
+
+            case "wahnsinn":
+                return PickNeighbour(direction, buttonUpWahnsinn, buttonDownWahnsinn, buttonLeftWahnsinn, buttonRightWahnsinn);
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the neighbour in the given direction on the screen named by uiManager.navigationState.
+    /// </summary>
+    public GameObject GetNeighbour(string direction)
+    {
+        return GetNeighbour(uiManager.navigationState, direction);
+    }
+
+    private GameObject PickNeighbour(string direction, GameObject up, GameObject down, GameObject left, GameObject right)
+    {
+        switch (direction)
+        {
+            case "up":
+                return up;
+
+            case "down":
+                return down;
+
+            case "left":
+                return left;
+
+            case "right":
+                return right;
+
+            default:
+                return null;
+        }
+    }
+
     void Start()
     {
         
@@ -117,32 +177,8 @@
             case "close-preferences":
                 uiManagerPreferences.HidePreferences();
 
-                // Navigation returns to the set matching uiManager.navigationState; a state
-                // outside these five leaves the set unchanged.
-                if (uiManager.navigationState == "game")
-                {
-                    inputManagerGamePad.SetNaviLogicToGame();
-                }
-
-                if (uiManager.navigationState == "home")
-                {
-                    inputManagerGamePad.SetNaviLogicToHome();
-                }
-
-                if (uiManager.navigationState == "pause")
-                {
-                    inputManagerGamePad.SetNaviLogicToPause();
-                }
-
-                if (uiManager.navigationState == "gameover")
-                {
-                    inputManagerGamePad.SetNaviLogicToGameover();
-                }
-
-                if (uiManager.navigationState == "wahnsinn")
-                {
-                    inputManagerGamePad.SetNaviLogicToWahnsinn();
-                }
+                // Navigation returns to the set matching uiManager.navigationState.
+                SetNaviLogicForState(uiManager.navigationState);
 
                 break;
         }
@@ -209,34 +245,40 @@
 
                 // Uses the same state-to-navigation mapping as OnClick, but does not hide the
                 // preferences panel.
-                if (uiManager.navigationState == "game")
-                {
-                    inputManagerGamePad.SetNaviLogicToGame();
-                }
-
-                if (uiManager.navigationState == "home")
-                {
-                    inputManagerGamePad.SetNaviLogicToHome();
-                }
-
-                if (uiManager.navigationState == "pause")
-                {
-                    inputManagerGamePad.SetNaviLogicToPause();
-                }
-
-                if (uiManager.navigationState == "gameover")
-                {
-                    inputManagerGamePad.SetNaviLogicToGameover();
-                }
-
-                if (uiManager.navigationState == "wahnsinn")
-                {
-                    inputManagerGamePad.SetNaviLogicToWahnsinn();
-                }
+                SetNaviLogicForState(uiManager.navigationState);
 
                 break;
         }
     }
 
     
+    /// <summary>
+    /// Selects the navigation set for a screen named as in uiManager.navigationState; a state
+    /// outside these five leaves the set unchanged.
+    /// </summary>
+    private void SetNaviLogicForState(string state)
+    {
+        switch (state)
+        {
+            case "game":
+                inputManagerGamePad.SetNaviLogicToGame();
+                break;
+
+            case "home":
+                inputManagerGamePad.SetNaviLogicToHome();
+                break;
+
+            case "pause":
+                inputManagerGamePad.SetNaviLogicToPause();
+                break;
+
+            case "gameover":
+                inputManagerGamePad.SetNaviLogicToGameover();
+                break;
+
+            case "wahnsinn":
+                inputManagerGamePad.SetNaviLogicToWahnsinn();
+                break;
+        }
+    }
 }
